The chase trigger copes badly when a fish it depends on is missing. If its own object has no fish controller above it, nothing is said at start-up and the fault only shows later, during a search. A collider on the "Players" layer with no fish controller ends in a bare null reference exception. A fish destroyed while tracked stays in the tracked set, and its food count is read before it is checked. Each case should give a message naming the object or collider involved, and the search should carry on without the missing fish. Results for live fish must stay the same.

The trigger leans on TutorialFishController in three ways: its own fish, looked up in Awake, the fish found above each entering collider, and the fish already held in enteredFishs. All three can be missing, and the present lines treat that badly each time. Either nothing is reported, or the failure surfaces as an exception that does not say which object is set up wrongly.

In Awake, the result of GetComponentInParent goes into myFish unchecked and the circle collider is added regardless. With no controller above the object, the trigger starts up normally. The mistake only bites in GetNearestFish, where the filter reads myFish.FoodCount. Because that filter runs per tracked fish, an empty set hides the problem and the first tracked fish makes it throw, some distance from the cause. I want Awake to log an error carrying the object's name and return before adding the collider. I choose logging over throwing because the object is simply useless in that state, and the tutorial around it can go on.

That early return removes the collider this class creates, but the object might conceivably carry another one, so I do not want to rely on the set staying empty. GetNearestFish therefore also returns null when myFish is missing. Null is already its answer when nothing qualifies, since a caller has to cope with no fish being in range, so this adds no new kind of result. I considered disabling the component instead, but Unity still delivers trigger messages to disabled behaviours, so that would protect nothing.

On entry, the fish found above the collider has its OwnerId read straight away. Take a collider named "Shield" on the "Players" layer with no TutorialFishController above it: today fish is null and the OwnerId comparison throws a null reference exception that does not mention "Shield". With the check in place, a warning names both the trigger and "Shield", and the method returns before the owner test, so nothing is subscribed or stored. It is a warning rather than an error because the trigger itself is still sound. The same collider warns again on each entry, which I accept, as today it would throw each time.

The search has an ordering problem. The Where clause reads fish.FoodCount for every value, and only then does RemoveAll discard the ones that compare equal to null. Unity makes a destroyed component compare equal to null while the managed object lives on, so whether that read throws depends on how FoodCount is implemented, which I would rather not depend on. Moving the null test into the filter would fix the order, but the dead entry would stay in enteredFishs and be skipped again on every search. So I prefer to clear such entries out of the set first, which makes the RemoveAll call redundant.

Suppose myFish has a FoodCount of 30 and two fish are tracked, one alive with 20 and one destroyed with 10. If the count is still readable, both pass now, since 30 is at least 22 and at least 11. RemoveAll then drops the destroyed one from the list, yet enteredFishs keeps two entries. Afterwards, the destroyed fish leaves the set with one warning, the set holds one entry, and the filter yields just the live fish. The candidates are the same; a second search is silent.

Two details matter in the clean-up. The keys have to be copied into a list before anything is removed, because a dictionary must not change while it is being enumerated. The message must also not ask the destroyed fish for its name, as that would raise the very sort of exception I am avoiding, so it gives the collider ID used as the key. Removal goes through the existing RemoveFish by key, which probably also drops the event subscription; that is worth confirming.

The header comment lists the ways a fish is dropped, so it needs the new one added. Tests should pin down that a missing parent controller logs an error and adds no circle collider, that a stray "Players" collider warns without throwing, and that destroying a tracked fish warns once across two searches. One more should confirm that the 1.1 ratio still decides which live fish qualify.

@@ -3,6 +3,8 @@
  * that owns this object can pick the nearest fish it is large enough to chase. Colliders on the
  * "Players" layer are stored by collider instance ID. Each tracked fish's OnRemoveEvent is
  * subscribed to, so the fish is dropped either when that event fires or when its collider leaves.
+ * A fish that is destroyed without either happening is dropped, with a warning, by the next search
+ * for the nearest fish. A missing TutorialFishController is logged with the object concerned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         private void Awake()
         {
             myFish = GetComponentInParent<TutorialFishController>();
+
+            if (myFish == null)
+            {
+                // Without an owner there is nothing to compare against, so no trigger is set up.
+                Debug.LogError("FishChaseTrigger on '" + name + "' has no TutorialFishController on itself or a parent; it will not track any fish.", this);
+
+                return;
+            }
 
             var collider = gameObject.AddComponent<CircleCollider2D>();
 
@@ -42,6 +52,13 @@
                 if (!enteredFishs.ContainsKey(instanceId))
                 {
                     var fish = collider.gameObject.GetComponentInParent<TutorialFishController>();
+
+                    if (fish == null)
+                    {
+                        Debug.LogWarning("FishChaseTrigger on '" + name + "' ignored collider '" + collider.name + "': it is on the Players layer but has no TutorialFishController.", collider);
+
+                        return;
+                    }
 
                     // Only fish owned by the tutorial's current player are tracked.
                     if (fish.OwnerId == MonoSingleton<TutorialWorldService>.Instance.PlayerId)
@@ -84,14 +101,35 @@
             }
         }
 
+        void RemoveDestroyedFishs()
+        {
+            // The keys are copied first because RemoveFish changes the dictionary.
+            var destroyedKeys = enteredFishs.Where(item => item.Value == null).Select(item => item.Key).ToList();
+
+            foreach (var key in destroyedKeys)
+            {
+                // A destroyed fish can no longer be asked for its name, so the collider ID is given.
+                Debug.LogWarning("FishChaseTrigger on '" + name + "' dropped a fish that was destroyed while still tracked (collider ID " + key + ").", this);
+
+                RemoveFish(key);
+            }
+        }
+
         public TutorialFishController GetNearestFish()
         {
+            // Awake has already reported the missing owner.
+            if (myFish == null)
+            {
+                return null;
+            }
+
+            // Destroyed fish have to go before the filter below reads their FoodCount.
+            RemoveDestroyedFishs();
+
             // A fish qualifies when this fish's FoodCount is at least 1.1 times the other fish's
             // count: with FoodCount 22, a fish at 20 qualifies (20 × 1.1 = 22) but one at 21 does
             // not (23.1).
             var smallerFishes = enteredFishs.Values.Where(fish => myFish.FoodCount >= fish.FoodCount * 1.1f).ToList();
-
-            smallerFishes.RemoveAll((fish) => fish == null);
 
             // 리스트에서 제일 가까운 물고기를 반환
 
